An achievement counter pays its gems only once. The class comment promises a reward at the target and at every further step, but once the first target is reached a player who keeps going never earns anything again, so long-running counters stop being worth pursuing. Every further step should give the same gems and tell the player. A counter that jumps over several steps in one update should pay for each of them. The save layout must not change, existing saves must still load, and steps passed before loading a save must not be paid out afterwards.

The class comment says that a counter reaching its target "(and every further step)" gives gems. The code does only the first half. `UpdateProgress` checks `achievement.isCompleted && !achievement.rewarded`, sets `rewarded` to true and collects the reward. Nothing ever sets it back to false or moves the target, which is `ACHIEVEMENT_TARGET_STEP` for every achievement that `Get` creates. From then on the condition is false for the rest of the game.

Take a fresh counter that is updated to 250 and later to 300. Today the first call pays 5 gems once and marks the achievement as rewarded, and the second call pays nothing. By the comment, 250 has passed the steps at 100 and 200, so it is worth 10 gems, and 300 is worth another 5. `Player.DaysPlayed` is one counter where this matters: it is fed from the day number, so a long game passes many steps.

The smallest idea is to reset `rewarded` after paying, but with the target still at 100 the next update would pay again at 101, so the target has to move. I see the target only as a constructor argument and don't want to assume it can be changed later. So each step becomes an `Achievement` of its own: when one is reached, a new one takes its place under the same id with the target one step higher. That also means the event and the unlocked panel receive the step that was actually reached, with its own target, and not an object that has already moved on to the next one.

To know which step comes next I keep a count of rewarded steps per counter in `_rewardedSteps`. `StartStep` is the one place that creates an achievement, and it fills both dictionaries together, so an id that has an achievement always has a count as well. `Get` uses it with zero steps, which gives a new counter the same target of 100 as now.

In `UpdateProgress` the `if` becomes a loop, because one call can cross more than one step. With 250 on a fresh counter, the first pass replaces the achievement for 100 with one for 200 and pays 5; the second replaces that with one for 300 and pays 5 more; then 250 falls short of 300 and the loop ends. The later update to 300 completes that third step, assuming `isCompleted` counts an exact hit as reaching the target, as the comment says. I pay and announce per step instead of adding the gems up, so that each panel describes the reward it stands for. A large jump therefore asks for several panels in a row, and how `ShowAchievementUnlockedPanel` copes with that still has to be checked.

The order inside the loop matters. Collecting a reward or triggering `ACHIEVEMENT_REWARDED` may lead some listener to update a counter, possibly the same one. The present code guards against that by setting `rewarded` before it collects. I keep the guard by putting the next step in place first and then paying. A nested call then works on the next step, and if it pays that one, the object is marked as rewarded and the outer loop stops at it. That is why the loop condition still tests `rewarded`, although a freshly started step never has it set.

Each new step has to carry the current progress over as soon as it is stored. The group sum adds up the progress of the stored achievements, and the fish-caught statistic is filled from such a sum. If a new step started at zero, the sum would drop whenever a step was reached. `StartStep` therefore takes the progress as a parameter and sets it before putting the achievement into the dictionary.

Saving needs care because the layout is fixed: id, progress and one bool per counter. The current step is normally unrewarded, so writing its own flag would lose the history. I write whether any step has been rewarded, which is what the bool means in existing saves too. On loading, a true flag combined with the progress gives the count: 350 means three steps, so the next target is 400. The count is at least one, so a counter that has fallen below 100 since its first reward isn't paid for 100 again.

There are two consequences. An existing save with 350 and a true flag received only the first reward, but it loads as three rewarded steps and gets nothing for 200 and 300. The saved data can't tell that case from a fully paid one, and paying on load would hand out gems twice to later saves. The other concerns counters that go down. While the game runs, the count remembers the highest step, but if a counter falls from 350 to 150 and is then saved and loaded, the steps at 200 and 300 can be earned again. Counters of this sort probably only grow, and closing that gap would need another saved field, so I accept it.

Tests should pin down a few things: 99 pays nothing and 100 pays once; repeating 100 pays nothing more; 250 on a fresh counter pays twice and a following 300 pays once more; the group sum equals the last value set after a step is passed; and a save and load at 350 pays nothing at 399 but pays at 400. A save with a true flag and a progress of 40 should load with its next reward at 200.

@@ -5,16 +5,22 @@
 /// <summary>
 /// The player's achievements. Counters are named with dotted groups ("Fishing.Fish.Carp"); a
 /// counter that reaches its target of ACHIEVEMENT_TARGET_STEP (and every further step) gives
-/// ACHIEVEMENT_REWARD_GEMS gems. The counters are saved with the game.
+/// ACHIEVEMENT_REWARD_GEMS gems. The counters are saved with the game; the number of steps
+/// already rewarded is worked out from the saved counter.
 /// </summary>
 public class Achievements : SerializableObject
 {
+	// The first target of every counter, and the distance from each target to the next.
 	private const long ACHIEVEMENT_TARGET_STEP = 100;
 	private const int ACHIEVEMENT_REWARD_GEMS = 5;
 
 	private static Achievements _instance;
 
+	// The step that each counter is working towards.
 	private readonly Dictionary<string, Achievement> _achievements = new Dictionary<string, Achievement>();
+
+	// How many steps of each counter have been rewarded; has the same keys as _achievements.
+	private readonly Dictionary<string, long> _rewardedSteps = new Dictionary<string, long>();
 
 	private Achievements()
 	{
@@ -38,28 +44,50 @@
 		Achievement achievement;
 		if (!_achievements.TryGetValue(id, out achievement))
 		{
-			achievement = new Achievement(id, ACHIEVEMENT_TARGET_STEP, new Reward().SetGems(ACHIEVEMENT_REWARD_GEMS));
-			_achievements[id] = achievement;
+			achievement = StartStep(id, 0, 0);
 		}
 		return achievement;
 	}
 
 	/// <summary>
-	/// Sets the counter to the value; reaching the target gives the reward and tells the player.
+	/// Makes the step that follows the rewarded ones the current achievement of the counter.
+	/// </summary>
+	private Achievement StartStep(string id, long rewardedSteps, long progress)
+	{
+		long target = (rewardedSteps + 1) * ACHIEVEMENT_TARGET_STEP;
+		Achievement achievement = new Achievement(id, target, new Reward().SetGems(ACHIEVEMENT_REWARD_GEMS));
+		achievement.progress = progress;
+		_achievements[id] = achievement;
+		_rewardedSteps[id] = rewardedSteps;
+		return achievement;
+	}
+
+	/// <summary>
+	/// Sets the counter to the value; every step reached for the first time gives the reward
+	/// and tells the player.
 	/// </summary>
 	public void UpdateProgress(string id, int value)
 	{
 		Achievement achievement = Get(id);
 		achievement.progress = value;
-		if (achievement.isCompleted && !achievement.rewarded)
+		while (achievement.isCompleted && !achievement.rewarded)
 		{
-			achievement.rewarded = true;
-			achievement.reward.Collect();
-			Events.Trigger(GameEvent.Type.ACHIEVEMENT_REWARDED, achievement);
-			if (UIController.instance != null)
-			{
-				UIController.instance.ShowAchievementUnlockedPanel(achievement);
-			}
+			// The next step is in place before the reward is given, so that a listener that
+			// updates the same counter cannot collect this step again.
+			Achievement next = StartStep(id, _rewardedSteps[id] + 1, achievement.progress);
+			GiveReward(achievement);
+			achievement = next;
+		}
+	}
+
+	private void GiveReward(Achievement achievement)
+	{
+		achievement.rewarded = true;
+		achievement.reward.Collect();
+		Events.Trigger(GameEvent.Type.ACHIEVEMENT_REWARDED, achievement);
+		if (UIController.instance != null)
+		{
+			UIController.instance.ShowAchievementUnlockedPanel(achievement);
 		}
 	}
 
@@ -78,19 +106,24 @@
 		{
 			writer.Write(a.id);
 			writer.Write(a.progress);
-			writer.Write(a.rewarded);
+			// The saved flag tells whether any step of the counter has been rewarded.
+			writer.Write(_rewardedSteps[a.id] > 0);
 		}
 	}
 
 	public void ReadState(StateReader reader)
 	{
 		_achievements.Clear();
+		_rewardedSteps.Clear();
 		int count = reader.Read<int>();
 		for (int i = 0; i < count; i++)
 		{
-			Achievement a = Get(reader.Read<string>());
-			a.progress = reader.Read<long>();
-			a.rewarded = reader.Read<bool>();
+			string id = reader.Read<string>();
+			long progress = reader.Read<long>();
+			bool anyRewarded = reader.Read<bool>();
+			// Steps that the saved counter has already passed are not paid out again.
+			long rewardedSteps = anyRewarded ? System.Math.Max(1L, progress / ACHIEVEMENT_TARGET_STEP) : 0L;
+			StartStep(id, rewardedSteps, progress);
 		}
 	}
 }
